The map-tile half and the texture half of the tile loader each carry their own copy of two rules: how a loaded tilemap text is parsed and stored in the shared cache, and how a level entry is chosen for a requested level. Both halves share the same cache, so if one copy changes without the other, a tile and its thumbnail can end up on different level entries. Each rule should be stated once and used by both halves. Loading results, cache keys, load order and the public methods must stay as they are.

The loader has two paths that work on the same parsed tilemaps. One builds tile objects and the other gathers thumbnail textures. Both end up storing entries in mapTilemaps, and both later read a LevelSet back out of it to decide which level entry applies. Although the cache is shared, the code that fills it and the code that reads it are written out twice.

The first duplicate is in the two callbacks that receive loaded text. Each checks whether mapTilemaps already holds a name, and if not, runs serializer.DeserializeTyped with a null second argument and adds the result. The only differences are where the name comes from, listTilemapPathB[ j ] on one side and reduceStatusConditionsB[ j ].DisplayName on the other, and whether the asset is item or item.Value. Neither difference belongs to the rule itself.

The second duplicate is the choice of level entry. Both loops fetch the LevelSet by name and hand Enumerables.D a predicate that accepts an entry when the requested level is greater than or equal to its Key. This copy matters more, because nothing forces the two comparisons to agree. If someone changed one to a strict comparison, a block at exactly an entry's Key would use one entry for its tile and possibly another for its thumbnail, and no error would point at the cause.

I want two small private helpers placed ahead of the tilemap stage: CacheTilemap, which takes a name and a TextAsset, and PickLevel, which takes a name and a level and returns the LevelInfo. The alternative is to merge the two paths into one request type with a common pipeline. I decide against that because the loops around these rules really do differ: the texture callback skips null assets without advancing j, while the map callback has no such skip. Folding those together would either change behaviour or need switches that are harder to read than the duplication.

CacheTilemap takes the asset and not its text, and that is deliberate. Today the text property is read only inside the branch that finds the name missing. If the helper took a string, every caller would read the text even for a name already cached, and on the map side a null asset paired with a cached name would start to throw where it passes now. With the asset as the parameter, the read stays behind the ContainsKey check. The position counter j stays in the callbacks, since pairing by position is their concern.

For PickLevel I use an int parameter for the level. The map side passes an element of a ushort array, which widens without loss, and I expect the block's Level to be the same or a similarly small type, though that is worth confirming when it compiles. Returning the entry's Value means the loops no longer write item.Value everywhere. Results, the asset name, the sprite list and the thumbnail all read straight from the LevelInfo. The predicate also stops capturing the loop counter i, so the comparison reads as a plain statement about one level.

Take a tilemap cached as "grass" whose entries have Keys 1 and 5. With a requested level of 3, both present predicates accept the entry with Key 1, since 3 >= 1, and reject the one with Key 5. With level 5 they accept both, and Enumerables.D decides which to return. Under PickLevel( "grass", 3 ) and PickLevel( "grass", 5 ) the same comparisons run over the same Levels in the same call, so the entry returned is the same, and now it is the same for both halves by construction.

For the cache, suppose a texture request carries two blocks that both have the DisplayName "grass", and two non-null texts arrive. At j = 0 the name is missing, so the text is parsed and added; at j = 1 it is present, so nothing is parsed and j still moves on. CacheTilemap gives the same sequence. The keys also stay exactly what each side passes, so the raw DisplayName remains the key for textures.

A level below every Key, such as 0 in that example, matches nothing, and whatever Enumerables.D does in that case still happens at the same point. A name that was never parsed still throws from the mapTilemaps indexer. The comment warning about that moves to PickLevel, because that is where the lookup now sits, and the summary on LoadTileObjects has to stop describing a predicate that is no longer in its body.

The public side is untouched: the scene and view code that calls Load, LoadEntries and LoadTextures passes the same arguments and gets the same results. A test should pin down that a tile and a thumbnail requested for the same name and level come from the same entry, including a level equal to a Key, and that a second text for an already cached name leaves the first LevelSet in place. Driving this through the public methods with a stub loader is probably enough, since the helpers are private.

@@ -161,6 +161,34 @@
 			LoadTilemaps( resource );
 		}
 		
+		/// <summary>
+		/// Parses the text and caches the tilemap under the given name. A name that is already
+		/// cached keeps its tilemap, and the asset is not read.
+		/// </summary>
+		private static void CacheTilemap( string name, TextAsset asset )
+		{
+			if ( !mapTilemaps.ContainsKey( name ) ) 
+			{
+				var tilemap = serializer.DeserializeTyped<LevelSet>( asset.text, null );
+				mapTilemaps.Add( name, tilemap );
+			}
+		}
+
+		/// <summary>
+		/// Picks the level entry for a cached tilemap; the predicate accepts entries whose Key is
+		/// at most the requested level. Throws if the name was never parsed, so every name must be
+		/// cached by the earlier stage.
+		/// </summary>
+		private static LevelInfo PickLevel( string name, int level )
+		{
+			var to = mapTilemaps[ name ];
+			var item = Enumerables.D( to.Levels, ( obj ) => {
+				return level >= obj.Key;
+			} );
+
+			return item.Value;
+		}
+
 		private static void LoadTilemaps( LoadRequest resource )
 		{
 			// 加载 tilemap
@@ -204,11 +232,7 @@
 			int j = 0;
 			foreach ( TextAsset item in dict.Values )
 			{
-				if ( !mapTilemaps.ContainsKey( listTilemapPathB[ j ] ) ) 
-				{
-					var tilemap = serializer.DeserializeTyped<LevelSet>( item.text, null );
-					mapTilemaps.Add( listTilemapPathB[ j ], tilemap );
-				}
+				CacheTilemap( listTilemapPathB[ j ], item );
 				
 				j++;
 			}
@@ -217,9 +241,9 @@
 		}
 		
 		/// <summary>
-		/// For each name, the predicate keeps level entries whose Key is at most the requested
-		/// level. The chosen entry is recorded in Results at the same index, and its main prefab
-		/// URI and every sprite layer are queued unless already queued or cached.
+		/// For each name, the entry picked for the requested level is recorded in Results at the
+		/// same index, and its main prefab URI and every sprite layer are queued unless already
+		/// queued or cached.
 		/// </summary>
 		private static void LoadTileObjects( LoadRequest resource )
 		{
@@ -230,25 +254,20 @@
 			
 			for ( int i = 0; i < resource.Names.Length; i++ ) 
 			{
-				// Throws if the name was never parsed, so every name must be cached by the earlier
-				// stage.
-				var to = mapTilemaps[ resource.Names[ i ] ];
-				var item = Enumerables.D( to.Levels, ( obj ) => {
-					return resource.Levels[ i ] >= obj.Key;
-				} );
+				var item = PickLevel( resource.Names[ i ], resource.Levels[ i ] );
 				
 				// 标记一下关系
-				resource.Results[ i ] = item.Value;
+				resource.Results[ i ] = item;
 				
 				// 加到加载列表中
-				var uri = string.Format( pathMapToileObject, item.Value.AssetName );
+				var uri = string.Format( pathMapToileObject, item.AssetName );
 				
 				if ( !listTileObjectUri.Contains( uri ) && !mapTiles.ContainsKey( uri ) ) {
 					listTileObjectUri.Add( uri );
 				}
 				
 				// 加载关联图层
-				foreach ( SpriteRef tileLayer in item.Value.Sprites ) 
+				foreach ( SpriteRef tileLayer in item.Sprites ) 
 				{
 					// 特殊资源带有工程的子路径
 					if( tileLayer.Asset.StartsWith( Messages2.JR() ) )
@@ -521,11 +540,7 @@
 				if( item.Value == null )
 					continue;
 				
-				if ( !mapTilemaps.ContainsKey( reduceStatusConditionsB[ j ].DisplayName ) ) 
-				{
-					var tilemap = serializer.DeserializeTyped<LevelSet>( item.Value.text, null );
-					mapTilemaps.Add( reduceStatusConditionsB[ j ].DisplayName, tilemap );
-				}
+				CacheTilemap( reduceStatusConditionsB[ j ].DisplayName, item.Value );
 				
 				j++;
 			}
@@ -544,13 +559,10 @@
 			var listUri = new List<string>( resource.Sources.Length );
 			foreach ( Block statusCondition in resource.Sources )
 			{
-				var to = mapTilemaps[ statusCondition.DisplayName ];
-				var item = Enumerables.D( to.Levels, ( obj ) => {
-					return statusCondition.Level >= obj.Key;
-				} );
+				var item = PickLevel( statusCondition.DisplayName, statusCondition.Level );
 				
 				// 加到加载列表中
-				var uri = string.Format( pathMapToileObject, Path.GetFileName( item.Value.Thumbnail ) );
+				var uri = string.Format( pathMapToileObject, Path.GetFileName( item.Thumbnail ) );
 				
 				if( !dictionaryTextureObject.ContainsKey( uri ) ) {
 					listUri.Add( uri );
